Raising a base stat on the server only works one level at a time. A player with enough SP for several levels needs a separate request for each, and every accepted request recalculates attributes and writes a save. Let the server raise one base stat by a requested number of levels, or as far as the cap and available SP allow, with a single recalculation and save. A requested number is granted in full or refused without spending anything, and a number below one is refused. Prices, caps and single-level upgrades must stay as they are.

TryUpgradeBaseStat can move a stat by exactly one level. It reads the current level, compares it with a cap, prices the next level, takes the SP and writes currentLevel + 1. After that it calls UpdateAttribute, SettingsStatusSave and UpdatePassiveStatus. Nothing in the signature says how far the player wants to go, so the only way to gain five levels is to go through all of that five times.

That is wasteful, and it is also awkward for the player. Each accepted step recalculates attributes and saves, although only the last state matters. A run of separate calls can also stop halfway: if the third of five is refused for lack of SP, two levels are already bought and saved. The player may have wanted five or none, and the service offers no way to express that.

Two requests seem worth supporting. One is an exact count, which should be granted completely or not at all. The other is to spend on this stat until something stops it. I want both to share a single set of checks and a single place that writes, so prices and caps cannot drift apart between them. The exact count is the basic operation, and the open-ended request only has to work out which count to ask for.

The existing method keeps its name and parameters, because the hero's networking code calls it with a type and a trainer limit and reads the snapshot it gets back. It becomes a request for a count of one, passed to the new TryUpgradeBaseStatLevels. This is the same arrangement learning a skill probably already has with upgrading one. A separate name is clearer to me than an overload, since two neighbouring integers, the trainer limit and the count, are easy to swap by accident.

For the cap, the present test is currentLevel >= cap. The general form is levels > cap - currentLevel, and with a count of one the two are the same condition. I compare against the remaining room instead of adding the count to the level, because the sum can wrap. At level 2, a count of 2147483647 would add up to a negative number and slip under any cap, while the subtraction simply gives 3 when the cap is 5.

The cap itself is the hero level, floored at zero and lowered to the trainer limit when that limit is not negative. Both the count request and the open-ended one need it, so it moves into GetBaseStatCap along with the worked example that explains it. The refusal reason stays trainerLimit even when the hero level is what binds, since that is how the present code reports it and I have no reason to change the wording here.

The price of a step today is the base value times the level being reached. For several steps it is the base value times the sum of those levels, which has a closed form: first level plus last level, times the count, halved. That product is always even, so the integer division loses nothing. A loop adding up steps would work as well, but the formula is shorter and for a count of one it reduces directly to currentLevel + 1.

A sum grows faster than a single step, so I compute it as a long. The comparison with SP then happens before any narrowing, and once the check passes the total is no greater than an int SP value, so casting it back is safe. The four-way switch remains, but returns only the base value. An unknown type still gives zero, the cost is still zero, and the existing rule that refuses a cost of zero or less still applies.

Take baseAtk 3, levelAtk 2, 40 SP, hero level 10 and trainer limit 5. Today three calls cost 9, 12 and 15, leaving 4 SP at level 5, with three recalculations and three saves. A single request for three levels costs 3 times (3 + 4 + 5), which is 36. It also leaves 4 SP at level 5, but recalculates and saves once. A request for four levels is refused as trainerLimit, because only three fit.

With 30 SP instead, the separate calls today take 9 and 12, then refuse the third because 9 SP cannot pay 15. A request for exactly three levels is now refused as notEnoughSp with all 30 SP intact. The open-ended request starts at one level and finds that two cost 21, which fits, and that three cost 36, which does not. It buys two and leaves 9 SP, exactly where the repeated calls end up.

The open-ended method never decides on a refusal itself. It starts its count at one and only raises it while there is room and the larger total is affordable. If even one level is too dear, or the stat is at its cap, the count stays at one and the shared checks refuse it with the usual reason. An unknown type prices at zero, so the count may climb to the cap, but the shared cost check still turns it away. The loop is bounded by the remaining room, which is never more than the hero level for a stat that starts at zero or above.

A count of zero or less makes no sense, and without a check a negative one would pass the cap comparison. I refuse it first with its own reason, invalidLevels. Existing callers can never trigger that, because the single-level method always passes one. I considered clamping bad counts to one, but that would spend SP on something nobody asked for.

The snapshot needs no new fields. SpentSp carries the total and BaseStatLevel the level finally reached, and for a single level those are the values reported today. The struct's comment should say so, because a reader could otherwise take SpentSp for the price of the last step. The accepted log line keeps its wording for the same reason. Skills I leave alone: their next cost seems to come from the skill component's current state, so pricing several skill levels ahead probably needs support there first.

Tests should pin that a count of one matches the single-level call in level, SP and snapshot. They should also check that a count of three matches three separate calls, and that a refused count leaves SP and both copies of the level unchanged. I would add the two worked examples, a count of zero, and the largest possible int. The open-ended request needs cases stopped by SP, by the trainer limit and by the hero level with a limit of -1. The networking side still has to expose the new requests before a player can use them.

@@ -1,6 +1,7 @@
 /*
  * Applies server-side skill-point spending: learning or upgrading a skill, and raising one of four
- * base stats. VContainer drives the lifecycle: Initialize publishes the instance as the static
+ * base stats by one level, by several at once, or as far as SP and the level cap allow.
+ * VContainer drives the lifecycle: Initialize publishes the instance as the static
  * Current, and Dispose clears it. Each Try method first confirms that the hero is the server
  * instance and belongs to the requesting player. It then runs its checks in a fixed order, deducts
  * SP, writes the new level to the live data and to the saved progress, recalculates, saves and
@@ -20,7 +21,8 @@
     /// <summary>
     /// Values reported after an accepted change. Fields that do not apply to the operation hold
     /// fillers: a skill change reports Attack and 0 as its base stat, and a base-stat change
-    /// reports skill 0 at level 0.
+    /// reports skill 0 at level 0. SpentSp is the total for the whole change, and BaseStatLevel is
+    /// the level the stat ends on, also when several levels were bought together.
     /// </summary>
     public readonly struct ProgressionSnapshot
     {
@@ -156,6 +158,37 @@
         /// </summary>
         public bool TryUpgradeBaseStat(PlayerID player, HeroIdentity hero, BaseStatUpgradeType type, int trainerMaxLevel, out ProgressionSnapshot snapshot)
         {
+            return TryUpgradeBaseStatLevels(player, hero, type, trainerMaxLevel, 1, out snapshot);
+        }
+
+        /// <summary>
+        /// Raises the stat as far as the cap and the available SP allow, in one change.
+        /// trainerMaxLevel works as in TryUpgradeBaseStat.
+        /// </summary>
+        public bool TryUpgradeBaseStatToLimit(PlayerID player, HeroIdentity hero, BaseStatUpgradeType type, int trainerMaxLevel, out ProgressionSnapshot snapshot)
+        {
+            // The count never drops below one, so when nothing can be bought the shared checks
+            // reject the request with their usual reason.
+            int levels = 1;
+            if (TryResolveOwnedProgression(player, hero, out PlayerStatus status, out _))
+            {
+                int currentLevel = GetBaseStatLevel(status.spAttribute, type);
+                int room = GetBaseStatCap(status, trainerMaxLevel) - currentLevel;
+                while (levels < room && GetBaseStatCost(status.spAttribute, type, currentLevel, levels + 1) <= status.status.sp)
+                {
+                    levels++;
+                }
+            }
+
+            return TryUpgradeBaseStatLevels(player, hero, type, trainerMaxLevel, levels, out snapshot);
+        }
+
+        /// <summary>
+        /// Raises the stat by exactly the given number of levels, or rejects the request without
+        /// spending anything. trainerMaxLevel works as in TryUpgradeBaseStat.
+        /// </summary>
+        public bool TryUpgradeBaseStatLevels(PlayerID player, HeroIdentity hero, BaseStatUpgradeType type, int trainerMaxLevel, int levels, out ProgressionSnapshot snapshot)
+        {
             snapshot = default;
             if (!TryResolveOwnedProgression(player, hero, out PlayerStatus status, out PlayerSkill skills))
             {
@@ -164,20 +197,19 @@
             }
 
             int currentLevel = GetBaseStatLevel(status.spAttribute, type);
-            // The cap is the hero level, lowered to the trainer limit when one is given. Example:
-            // hero level 10 with trainer limit 5 gives a cap of 5, so a stat already at 5 is
-            // rejected as trainerLimit. With trainer limit -1 the cap stays 10.
-            int cap = Mathf.Max(0, status.status.lv);
-            if (trainerMaxLevel >= 0)
-            {
-                cap = Mathf.Min(cap, trainerMaxLevel);
-            }
-            if (currentLevel >= cap)
+            if (levels < 1)
+            {
+                return RejectBaseStat(hero, type, "invalidLevels");
+            }
+
+            // The count is compared with the room left under the cap, because adding a very large
+            // count to the current level could overflow.
+            if (levels > GetBaseStatCap(status, trainerMaxLevel) - currentLevel)
             {
                 return RejectBaseStat(hero, type, "trainerLimit");
             }
 
-            int cost = GetBaseStatCost(status.spAttribute, type, currentLevel);
+            long cost = GetBaseStatCost(status.spAttribute, type, currentLevel, levels);
             // A cost of zero or less comes from an unknown type or a zero base value. It is
             // rejected under the notEnoughSp reason, so an upgrade can never be free.
             if (cost <= 0 || status.status.sp < cost)
@@ -185,15 +217,18 @@
                 return RejectBaseStat(hero, type, "notEnoughSp");
             }
 
-            status.status.sp -= cost;
-            SetBaseStatLevel(status.PlayerStatusProgress, status.spAttribute, type, currentLevel + 1);
+            // The cost is no more than the SP held, so it fits an int from here on.
+            int spentSp = (int)cost;
+            int nextLevel = currentLevel + levels;
+            status.status.sp -= spentSp;
+            SetBaseStatLevel(status.PlayerStatusProgress, status.spAttribute, type, nextLevel);
             // Here attributes are recalculated before the single save, and passive status is
             // refreshed after it, unlike the skill path.
             status.UpdateAttribute(true, "UpgradeBaseStat server", true, "TryUpgradeBaseStat");
             status.SettingsStatusSave(true, false);
             skills.UpdatePassiveStatus();
-            snapshot = new ProgressionSnapshot(status, 0, 0, cost, type, currentLevel + 1, false);
-            ServerAuthorityLog.Info(player, 0, "progression.upgrade_base_stat", $"accepted=true type={type} level={currentLevel + 1} spentSp={cost} remainingSp={status.status.sp}");
+            snapshot = new ProgressionSnapshot(status, 0, 0, spentSp, type, nextLevel, false);
+            ServerAuthorityLog.Info(player, 0, "progression.upgrade_base_stat", $"accepted=true type={type} level={nextLevel} spentSp={spentSp} remainingSp={status.status.sp}");
             return true;
         }
 
@@ -250,21 +285,43 @@
         }
 
         /// <summary>
-        /// Each step costs the stat's base value times the level being reached. Example: baseAtk 3
-        /// with levelAtk 2 costs 3 × 3 = 9 SP to reach level 3.
-        /// </summary>
-        private static int GetBaseStatCost(SpAttribute attribute, BaseStatUpgradeType type, int currentLevel)
+        /// Each step costs the stat's base value times the level being reached, and several levels
+        /// cost the sum of their steps. Example: baseAtk 3 with levelAtk 2 costs 3 × 3 = 9 SP to
+        /// reach level 3, and 3 × (3 + 4 + 5) = 36 SP to reach level 5.
+        /// </summary>
+        private static long GetBaseStatCost(SpAttribute attribute, BaseStatUpgradeType type, int currentLevel, int levels)
+        {
+            long firstLevel = currentLevel + 1L;
+            long lastLevel = (long)currentLevel + levels;
+            return GetBaseStatBaseValue(attribute, type) * ((firstLevel + lastLevel) * levels / 2);
+        }
+
+        /// <summary>
+        /// The cap is the hero level, lowered to the trainer limit when one is given. Example: hero
+        /// level 10 with trainer limit 5 gives a cap of 5, so a stat already at 5 is rejected as
+        /// trainerLimit. With trainer limit -1 the cap stays 10.
+        /// </summary>
+        private static int GetBaseStatCap(PlayerStatus status, int trainerMaxLevel)
+        {
+            int cap = Mathf.Max(0, status.status.lv);
+            return trainerMaxLevel >= 0 ? Mathf.Min(cap, trainerMaxLevel) : cap;
+        }
+
+        /// <summary>
+        /// An unrecognised type reads as base value 0, which makes its cost 0.
+        /// </summary>
+        private static int GetBaseStatBaseValue(SpAttribute attribute, BaseStatUpgradeType type)
         {
             switch (type)
             {
                 case BaseStatUpgradeType.Attack:
-                    return attribute.baseAtk * (currentLevel + 1);
+                    return attribute.baseAtk;
                 case BaseStatUpgradeType.Defense:
-                    return attribute.baseDef * (currentLevel + 1);
+                    return attribute.baseDef;
                 case BaseStatUpgradeType.Evasion:
-                    return attribute.baseEvasion * (currentLevel + 1);
+                    return attribute.baseEvasion;
                 case BaseStatUpgradeType.Accuracy:
-                    return attribute.baseAccuracy * (currentLevel + 1);
+                    return attribute.baseAccuracy;
                 default:
                     return 0;
             }
